The settings at the top of the tag configuration pane differ between an IO name constant and a data accessor or name control, but the code that adds them mixes both kinds together. To learn what one kind shows, a reader has to resolve the same flag command by command. The rules for which interface check boxes appear are also split over two negated checks. Each kind's settings should be readable in one place, and the interface rule should be stated once and positively. The pane must show exactly the same controls, in the same order, for every item.

PopulateContext serves two kinds of pane through its isIOConstant parameter. TagIONameConstant passes true, while TagDataAccessor and TagIONameControl pass false. The signature already expresses this well, so the callers have no reason to change. The awkward part is how the flag is used once the method is running.

In the settings that come before the separator, isIOConstant is tested four times. One test decides whether GenericParameterCommand.Command is added. The other three are conditional expressions that choose the command for the data type shape, the auto-size check box and the array-size box. The last two also sit inside a check of CodeReadiness.Conditionally, so a reader has to combine two independent conditions to know what one pane contains.

That is a practical problem for maintenance. If someone wants to add a setting for IO name constants only, they have to add another conditional to a sequence that is already interleaved. If they pick the wrong branch of one conditional expression, the result still compiles, because both branches have compatible types. The mistake would only appear as a command for the wrong kind of item.

The interface check boxes have a related problem. The loop adds an entry when EntryIsNotReadWrite and EntryIsNotDeterministicAccess are both true. Neither name says what the method really returns. EntryIsNotReadWrite returns true for the Read label on a data accessor, which plainly is a read entry. The reader has to open both methods and undo the negations before the rule makes sense.

I want the flag to be resolved once for the settings, with a separate method for each kind. AddIONameConstantSettings adds the shape command and, when conditional readiness is allowed, the two array commands for constants. AddDataAccessorAndNameControlSettings adds the element-type check box first, then its own shape command, and then its own array commands under the same readiness check. Each method then reads from top to bottom as the list of what that pane shows.

The alternative that the code suggests is a small object holding the commands for each kind, with PopulateContext reading from it. I prefer not to do that. It would need a declared type for each command, and those types are defined by the command classes, so I would first have to check them. It would also need a special entry for the element-type check box, which only one kind has. Two plain methods express that difference directly.

The cost of two methods is that the readiness check and the overall shape appear twice. I accept that, because the repeated part is short and the two lists are meant to be free to differ. The one thing I do not want to repeat is the numeric range of the array-size box. It runs from 1 to int.MaxValue on PFTypes.UInt32 for both kinds, and a copy could drift. A small CreateArraySizeFactory method keeps that range in one place and still builds a new NumericTextBoxFactory each time a pane is populated, as happens now.

For the interface rule, I merge the two predicates into IsInterfaceOffered, which returns true when the check box should be added. If the item is an IO constant and the name is the Read or Write label, the answer is whatever CodeReadinessSupport.AllowReadiness returns for CodeReadiness.Conditionally. For anything else, the existing deterministic-access expression decides. The early return is safe because a Read or Write label is not the deterministic-access label, so the second rule would have accepted it anyway.

Take the Read label with isIOConstant true and conditional readiness off. At present, EntryIsNotReadWrite evaluates three alternatives: the name is not Read or Write, which is false; the item is not a constant, which is false; and readiness is allowed, which is false. The entry is skipped. With IsInterfaceOffered, the first condition matches and the method returns the readiness result, false, so the entry is still skipped. With isIOConstant false, the present predicates both give true for Read. The new method passes over the first condition, finds that the name is not the deterministic-access label, and also returns true.

Now take the settings of a data accessor with conditional readiness on. At present the order is GenericParameterCommand.Command, DataTypeShapeCommand.CommandDataAccessorAndNameControl, AutoSizeArrayCommand.Command and ArraySizeCommand.Command, followed by the separator. The new method adds the same four commands in that order and returns before the separator is added. For an IO name constant with readiness off, both versions add only DataTypeShapeCommand.CommandIONameConstant before the separator.

Order matters here because the pane probably shows controls in the order in which they are added to the context. For that reason I call the chosen settings method at the exact point where the first setting is added today, inside the same group. The separator stays in PopulateContext because both kinds need it, and so does everything that follows it.

I leave the conditional inside the interface loop as it is. It makes a single choice, between the check box command for constants and the one for the other items, and both kinds iterate over the same label dictionary. Splitting the loop by kind would duplicate the iteration and the filter only to avoid one expression. The loop's comment does need new wording, since it refers to two predicates, and so does the opening comment, which describes the filter in the same way.

The helpers can all be private, and the predicates being replaced are private too, so no other class can depend on their names. PopulateContext keeps its parameters and return type. I also want a short summary on it that says what true and false mean for isIOConstant, because that argument now selects a whole set of settings and a bare boolean at the call site does not explain itself.

A test should pin down the sequence of commands added to a recording context for all four combinations of isIOConstant and conditional readiness, including where the separator falls. For the interface check boxes, it should cover Read and Write on a constant with readiness on and off, Read on a data accessor with readiness off, and the deterministic-access entry with its toggle on and off for both kinds. How readiness and the toggle can be switched from a test still has to be checked. The expected sequences can be taken from today's behaviour, because nothing in the pane is meant to change.

@@ -4,7 +4,8 @@
  * flag decides which variant of each command is added. The element-type check box appears only for
  * the non-constant case, and the array-size settings appear only when conditional readiness is
  * allowed. Interface check boxes come from a label-to-type map for the model's type and are
- * filtered by the two predicates below PopulateContext.
+ * filtered by IsInterfaceOffered. The settings above the type picker are added by one method per
+ * kind of item.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataComms.DataTypes;
@@ -27,6 +28,10 @@
                 PFTypes.Boolean
             });
 
+        /// <summary>
+        /// Fills the configuration pane for a tag item. isIOConstant is true for an IO name constant
+        /// and false for a data accessor or a name control.
+        /// </summary>
         public static void PopulateContext(
             DataCommsRightRailBaseModel model,
             ICommandPresentationContext context,
@@ -37,26 +42,13 @@
             {
                 // Data type advanced settings
 
-                if (!isIOConstant)
+                if (isIOConstant)
                 {
-                    // IO name constants get no element-type check box.
-                    context.Add(GenericParameterCommand.Command);
+                    AddIONameConstantSettings(context);
                 }
-                context.Add(
-                    isIOConstant ? DataTypeShapeCommand.CommandIONameConstant :
-                        DataTypeShapeCommand.CommandDataAccessorAndNameControl,
-                    ChoiceComboBoxFactory.ForConfigurationPane);
-
-                // The auto-size and array-size controls are added only when conditional code
-                // readiness is allowed.
-                if (CodeReadinessSupport.AllowReadiness(CodeReadiness.Conditionally))
+                else
                 {
-                    context.Add(
-                        isIOConstant ? AutoSizeArrayCommand.CommandIONameConstant : AutoSizeArrayCommand.Command,
-                        CheckBoxFactory.ForConfigurationPane);
-                    context.Add(
-                        isIOConstant ? ArraySizeCommand.CommandIONameConstant : ArraySizeCommand.Command,
-                        new NumericTextBoxFactory(PFTypes.UInt32, NationalInstruments.Controls.Range.Create<uint>(1, int.MaxValue)));
+                    AddDataAccessorAndNameControlSettings(context);
                 }
                 context.Add(CommandHelpers.SeparatorItem);
 
@@ -75,9 +67,9 @@
                     foreach (var kvp in
                         TagInterfaceChecksCommand.GetLabelToTypeDictionary(model.ModelDataType))
                     {
-                        // An entry is skipped if either predicate is false; for example, Read on
-                        // an IO constant without conditional readiness is left out.
-                        if (EntryIsNotReadWrite(kvp.Key, isIOConstant) && EntryIsNotDeterministicAccess(kvp.Key))
+                        // Some entries are left out; for example, Read on an IO constant without
+                        // conditional readiness.
+                        if (IsInterfaceOffered(kvp.Key, isIOConstant))
                         {
                             context.Add(
                                 (isIOConstant ? TagInterfaceChecksCommand.CommandIONameLiteral(kvp.Key) :
@@ -90,23 +82,53 @@
             }
         }
 
-        /// <summary>
-        /// False only when the name is the Read or Write label, the item is an IO constant and
-        /// conditional readiness is off. Example: Read with isIOConstant true and readiness off
-        /// gives false; any non-constant item gives true.
-        /// </summary>
-        private static bool EntryIsNotReadWrite(string name, bool isIOConstant)
+        private static void AddIONameConstantSettings(ICommandPresentationContext context)
         {
-            return !(name == LocalizedStrings.ReadType || name == LocalizedStrings.WriteType)
-                    || !isIOConstant
-                    || CodeReadinessSupport.AllowReadiness(CodeReadiness.Conditionally);
+            // IO name constants get no element-type check box.
+            context.Add(DataTypeShapeCommand.CommandIONameConstant, ChoiceComboBoxFactory.ForConfigurationPane);
+
+            // The array controls are added only when conditional code readiness is allowed.
+            if (CodeReadinessSupport.AllowReadiness(CodeReadiness.Conditionally))
+            {
+                context.Add(AutoSizeArrayCommand.CommandIONameConstant, CheckBoxFactory.ForConfigurationPane);
+                context.Add(ArraySizeCommand.CommandIONameConstant, CreateArraySizeFactory());
+            }
         }
 
-        private static bool EntryIsNotDeterministicAccess(string name)
+        private static void AddDataAccessorAndNameControlSettings(ICommandPresentationContext context)
         {
+            context.Add(GenericParameterCommand.Command);
+            context.Add(
+                DataTypeShapeCommand.CommandDataAccessorAndNameControl,
+                ChoiceComboBoxFactory.ForConfigurationPane);
+
+            // The array controls are added only when conditional code readiness is allowed.
+            if (CodeReadinessSupport.AllowReadiness(CodeReadiness.Conditionally))
+            {
+                context.Add(AutoSizeArrayCommand.Command, CheckBoxFactory.ForConfigurationPane);
+                context.Add(ArraySizeCommand.Command, CreateArraySizeFactory());
+            }
+        }
+
+        /// <summary>
+        /// True when the check box for the named interface is added to the pane. Example: Read with
+        /// isIOConstant true gives true only if conditional readiness is allowed.
+        /// </summary>
+        private static bool IsInterfaceOffered(string name, bool isIOConstant)
+        {
+            if (isIOConstant && (name == LocalizedStrings.ReadType || name == LocalizedStrings.WriteType))
+            {
+                return CodeReadinessSupport.AllowReadiness(CodeReadiness.Conditionally);
+            }
+
             // The deterministic-access entry passes only when its feature toggle is on; every
             // other name passes.
             return name != LocalizedStrings.DeterministicAccessType || DataCommsFeatureToggles.IsDeterministicAccessEnabled;
+        }
+
+        private static NumericTextBoxFactory CreateArraySizeFactory()
+        {
+            return new NumericTextBoxFactory(PFTypes.UInt32, NationalInstruments.Controls.Range.Create<uint>(1, int.MaxValue));
         }
 
         public static ValriTor[] PossibleDataType => _possibleDataTypeLazy.Value;
